When the receipt file can't be written into the FoxTrot add-on folder at the end of a pass, the whole pass is reported as "Something went wrong". This happens when the folder is read-only or the file is locked. Notes that were actually sent count as not sent, and nothing signals a retry.

The pass should still report the uploads it completed. The closing status should say that the game hasn't been told yet, and the Helper should try the receipt again soon.

At the end of a pass, Game.WriteReceipts(addons, State.Sent) runs with no protection. By then the upload loop has finished and sentNow already counts the batches that went through. If writing the receipt throws, for example because the add-on folder sits under a protected install directory or the game holds the file open, the exception jumps past NothingNew, NotesSentLast and the closing Stage message. It lands in RunOnce's generic catch, which logs it, shows "Something went wrong (…). It will try again in a minute." and returns 0. The same unguarded call sits in the branch with no notes files, where a failure also turns a harmless "no notes yet" pass into the generic error.

Here is a concrete case. One batch of 120 notes uploads fine, then WriteReceipts throws UnauthorizedAccessException "Access to the path … is denied." Today RunOnce returns 0 and NotesSentLast stays 0. The status line blames an unexpected problem, and NeedsRetry stays whatever the loop left, here false. With the new lines, the failure is caught and logged, and NeedsRetry becomes true. The pass carries on, so RunOnce returns 1 and NotesSentLast is 120. The status reads "Sent at 3:05 PM: 120 notes. The Helper checks again every minute." followed by a sentence saying the receipt for FoxTrot could not be saved yet. The progress value stays 1, because the upload itself did complete.

I catch only IOException and UnauthorizedAccessException, the two ways a file write into a game folder realistically fails. Anything else is a real bug and should still reach RunOnce's catch. Catching everything here would hide it. I also keep the order of events. In the no-files branch the Stage and Accounts calls still come first, and the receipt failure there is only logged and flagged, not shown. The user-facing message in that branch is about having no notes, and there is no upload to misreport. At the end of the pass, the extra sentence is appended to whichever of the three existing status texts applies, so those texts stay as they are when the receipt write succeeds.

Setting NeedsRetry matters because the main form starts another pass when NeedsRetry is true. A stuck receipt is then retried on the next tick instead of waiting for a file change or the 15-minute fallback. The command-line entry point returns 1 when NeedsRetry is set, so a receipt failure now shows up in its exit code instead of reaching it as an unexplained error. In the no-files branch, NeedsRetry is not reset before this point, so a flag set there persists until a pass reaches the reading loop, where it is cleared. That is harmless, since such passes send nothing.

A test should make the add-on folder's receipt path unwritable, for instance by holding Sent.lua open without sharing, and then run one pass with one fresh batch. It should assert that RunOnce returns 1 and that NeedsRetry is true. After the file is released, a second pass should return 0 with NothingNew set and a receipt written.

@@ -81,8 +81,14 @@
                 "log out.", null);
             Accounts?.Invoke(Array.Empty<AccountLine>());
             // Still correct the receipt files, so a folder with none of its own
-            // stops claiming it.
-            Game.WriteReceipts(addons, State.Sent);
+            // stops claiming it. A folder that can't be written is logged and retried
+            // instead of turning this pass into the generic error.
+            try { Game.WriteReceipts(addons, State.Sent); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                NeedsRetry = true;
+                Log.Write("receipt: could not correct the receipt files: " + error.Message);
+            }
             return 0;
         }
 
@@ -185,8 +191,16 @@
         }
 
         // Receipts come from the whole of State.Sent, including records from earlier passes, not
-        // just this pass's uploads.
-        Game.WriteReceipts(addons, State.Sent);
+        // just this pass's uploads. A locked or read-only add-on folder must not turn a pass whose
+        // uploads went through into the generic error: it is logged, NeedsRetry is set, and the
+        // closing status says FoxTrot has not been told yet.
+        bool receiptsWritten = true;
+        try { Game.WriteReceipts(addons, State.Sent); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            receiptsWritten = false; NeedsRetry = true;
+            Log.Write("receipt: could not write Sent.lua: " + error.Message);
+        }
         if (addons.Count == 0 && State.Sent.Count > 0)
             Log.Write("receipt: no FoxTrot add-on folder found to write Sent.lua into");
 
@@ -194,14 +208,17 @@
         NothingNew = todo.Count == 0;
         NotesSentLast = notesNow;
         // Progress is 1 when there was nothing to send or every batch went through, and null
-        // otherwise. For example, 3 batches with 2 sent gives "some notes could not be sent yet"
-        // and null.
-        Stage?.Invoke(todo.Count == 0
+        // otherwise, whether or not the receipt could be written. For example, 3 batches with 2
+        // sent gives "some notes could not be sent yet" and null.
+        var status = todo.Count == 0
             ? $"Checked at {when}: nothing new to send. The Helper checks again every minute."
             : sentNow == todo.Count
                 ? $"Sent at {when}: {notesNow:N0} note{(notesNow == 1 ? "" : "s")}. The Helper checks again every minute."
-                : $"Checked at {when}: some notes could not be sent yet. The Helper tries again every minute.",
-            todo.Count == 0 || sentNow == todo.Count ? 1 : null);
+                : $"Checked at {when}: some notes could not be sent yet. The Helper tries again every minute.";
+        if (!receiptsWritten)
+            status += " The receipt for FoxTrot could not be saved in the game folder yet, so the " +
+                "game keeps its notes until the Helper manages to save it.";
+        Stage?.Invoke(status, todo.Count == 0 || sentNow == todo.Count ? 1 : null);
         return sentNow;
     }
 
